AbwasserTeilstreckenModellValidierungsService consists of nothing but a constructor that forwards its rules to the base class and has an empty body. Each rule is written once as a parameter and once in the array. If a rule is missing from the array, the service still demands it but never runs it, and the compiler gives no warning. Only a comment points out this trap. Please cut the class down to what it really declares, and have the build warn about a forgotten rule. The constructor signature, the rules passed and their order must stay as they are.

The class derives from TeilstreckenModellValidierungsService<AbwasserErfassungsOptionen> and contains one public constructor. That constructor takes 22 rules plus messageCollection and progressManager, passes everything to base, and then has an empty pair of braces. The type name is therefore written twice, once for the class and once for the constructor, and a whole nesting level exists only to hold a forwarding call. None of this carries any behaviour beyond the list of rules and its order.

The more serious weakness is the one the constructor's comment admits. A rule needs a parameter and an array entry, and nothing ties the two together. C# does not issue a compiler warning for an unused parameter of an ordinary constructor; at most an IDE analyzer suggests something. A rule that is injected but never forwarded therefore looks fine in the build, and the validation it stands for silently does not happen.

I turn the constructor into a primary constructor. The parameters move into the class header, the base arguments follow the base type, and the class ends with a semicolon because there is no body left. The language version is no obstacle: the rules are already passed as a collection expression, which arrived in C# 12 together with primary constructors for classes. The useful side effect is warning CS9113, which the compiler raises when a primary constructor parameter is never read. Passing a parameter in the base arguments counts as reading it, so the rules that are forwarded stay quiet.

Take höhenlagenValidierungsRegel, the last entry of the array, as an example. If someone deletes that entry but keeps the parameter today, the code compiles without a compiler warning and the base class receives 21 rules instead of 22. With the new declaration the base class would still receive 21 rules, but the compiler would report höhenlagenValidierungsRegel as unread. With the array complete, both forms pass the same 22 rules in the same order, from bauteilInFließrichtungValidierungsRegel to höhenlagenValidierungsRegel, followed by messageCollection and progressManager.

Another way would be to inject a single collection of rules, which would remove the double listing altogether. I decide against it because the order of the rules would then depend on the container setup, and the constructor signature would change. The program registers this class in a Unity container as the implementation of ITeilstreckenModellValidierungsService<AbwasserErfassungsOptionen>. A primary constructor on a non-abstract class is public, so the container finds one public constructor with the same parameter types in the same order, and the registration needs no change.

The comments have to move with the code. The text about the 22 rules sits on the constructor and speaks of a parameter "here" and an array "below", so it becomes a remarks section on the class and names the primary constructor and the base class array instead. It also mentions CS9113, so that a maintainer who meets the warning knows what it means in this class. The file header says that the class adds no members of its own; I reword that to say it has no body. While the parameters become part of the class header, I also put the two pairs that share a line on separate lines, so that each of those parameters can be found at a glance. The remaining parameter and array lines keep their present indentation, which keeps the change small.

CS9113 is only a warning, so it stops the build only where warnings are treated as errors. It also covers only one direction, but the opposite mistake, an array entry without a parameter, already fails to compile. A test should pin down that the class has exactly one public constructor with 24 parameters, and that the base class receives the rules in the present order. Resolving the service through the container would be a sensible additional check.

@@ -1,8 +1,8 @@
 /*
  * Builds the wastewater model validation service by receiving each wastewater rule through its
- * constructor. It hands the rules, together with the message collection and progress manager, to
- * the generic TeilstreckenModellValidierungsService base class. The class adds no members of its
- * own, so its whole behaviour lies in which rules it passes and in what order.
+ * primary constructor. It hands the rules, together with the message collection and progress
+ * manager, to the generic TeilstreckenModellValidierungsService base class. The class has no body,
+ * so its whole behaviour lies in which rules it passes and in what order.
  */
 using Talrovel.Common.UiServices.Messages;
 using Talrovel.Common.UiServices.Progress;
@@ -17,19 +17,20 @@
 /// Specialises the generic base for AbwasserErfassungsOptionen, so every rule handed over must
 /// accept these options.
 /// </summary>
-internal class AbwasserTeilstreckenModellValidierungsService : TeilstreckenModellValidierungsService<AbwasserErfassungsOptionen>
-{
-    /// <summary>
-    /// Takes 22 rules plus the message collection and progress manager. A new rule needs both a
-    /// parameter here and an entry in the array below. A rule added as a parameter but left out of
-    /// the array is still required for construction, yet never reaches the base class.
-    /// </summary>
-    public AbwasserTeilstreckenModellValidierungsService(BauteilInFließrichtungValidierungsRegel<AbwasserErfassungsOptionen> bauteilInFließrichtungValidierungsRegel,
+/// <remarks>
+/// Takes 22 rules plus the message collection and progress manager. A new rule needs both a
+/// parameter in the primary constructor and an entry in the array handed to the base class. A rule
+/// left out of the array never reaches the base class, although it is still required for
+/// construction. The compiler reports such a parameter as unread (CS9113).
+/// </remarks>
+internal class AbwasserTeilstreckenModellValidierungsService(
+        BauteilInFließrichtungValidierungsRegel<AbwasserErfassungsOptionen> bauteilInFließrichtungValidierungsRegel,
         LüftungsTeilstreckenValidierung lüftungsTeilstreckenValidierung,
         FettLüftungsTeilstreckenValidierung fettLüftungsTeilstreckenValidierung,
         SenkenValidierungsRegel senkenValidierungsRegel,
         VakuumTeilstreckenTypValidierung vakuumTeilstreckenTypValidierung,
-        DükerValidierungsRegel dükerValidierungsRegel, FließwegOhneFußstückValidierungsRegel fließwegOhneFußstückValidierungsRegel,
+        DükerValidierungsRegel dükerValidierungsRegel,
+        FließwegOhneFußstückValidierungsRegel fließwegOhneFußstückValidierungsRegel,
         VakuumVentilValidierung vakuumVentilValidierung,
         VakuumEinzelanschlussLängenValidierung vakuumEinzelanschlussLängenValidierung,
         TeilstreckenLängenProSammeltankValidierung teilstreckenLängenProSammeltankValidierung,
@@ -45,8 +46,9 @@
         RegenrückhalteraumValidierungsRegel regenrückhalteraumValidierungsRegel,
         DeckelKleinerRseRegel deckelKleinerRseRegel,
         HöhenlagenValidierungsRegel höhenlagenValidierungsRegel,
-        IMessageCollection messageCollection, ProgressManager progressManager)
-        : base(
+        IMessageCollection messageCollection,
+        ProgressManager progressManager)
+        : TeilstreckenModellValidierungsService<AbwasserErfassungsOptionen>(
         [
             bauteilInFließrichtungValidierungsRegel, lüftungsTeilstreckenValidierung,
             fettLüftungsTeilstreckenValidierung,
@@ -59,7 +61,4 @@
             rückstauebenenHöhenValidierungsRegel,
             druckleitungsValidierungsRegel, hebeanlagenLüftungsValidierungsRegel, regenrückhalteraumValidierungsRegel,
             deckelKleinerRseRegel, höhenlagenValidierungsRegel
-        ], messageCollection, progressManager)
-    {
-    }
-}
+        ], messageCollection, progressManager);
